The scoring of round holes spells out the same circle geometry over and over. The rule that turns a pixel row into a chord length appears five times, and the weighing of ring pixels appears four times, each copy with its own partial check against the mask edges. Any correction to rounding, weighting or edge handling has to be repeated by hand, and one missed copy would skew the score without any sign. Each rule should be stated once and used everywhere, with ring pixels outside the mask always skipped. Scores for boxes inside the mask must stay exactly as they are.

The scoring rests on two small rules. The first says how many pixels a circle covers on a given row: take the half chord at the row's middle, then round it so that the result has the parity of the box. The second says what a ring pixel contributes: its rounded distance from the centre goes into the total, and into the filled sum as well when the pixel is foreground. Neither rule is complicated, but neither has a home of its own.

The chord rule is written out once in MeasureFillRatio and four times in the ring scan: for the top band, for the outer circle in the middle rows, for the inner circle in the same rows, and for the bottom band. Every copy has the same square root and the same even and odd branches. The odd branch, with its added 0.5 and subtracted 1, is exactly the sort of expression that gets corrected in one place and forgotten in another.

The weighing rule has four copies: the top band, the left part, the right part and the bottom band. Here the copies really do differ, because each tests only the mask edges its author expects to matter. The top band tests the upper edge and both sides, the left part only the left edge, the right part only the right edge, and the bottom band the lower edge and both sides. A reader has to work out for each one why the missing tests are safe.

The middle rows have an explanation: they are the box's own rows, and the box is kept inside the mask, so only the outward side can stick out. I believe that argument, and it also means a full test against all four edges changes nothing for such a box. The partial tests save almost no work and cost a paragraph of justification, so I prefer one complete test.

My plan is therefore two private helpers. GetChordLength takes the diameter, the row centre and the parity, and returns the chord. AddRingRun takes a horizontal run in mask coordinates, cuts it to the mask, and adds its weights to the two running sums. The ring scan then only has to say which runs belong to the ring, which is the part that is particular to it.

Parity stays an explicit argument instead of being derived from the diameter inside the helper. MeasureFillRatio uses the height as the diameter but takes the parity from the width, because the chord has to centre horizontally. The inner ring chord also reuses the flag computed for the outer one. Deriving parity from the size would tie those together and could alter a result if width and height ever differed.

I pass the diameter as a double because MeasureFillRatio already holds it as one, while the ring scan holds integers that convert without loss at these magnitudes. The subtraction from the row centre is a floating-point operation either way, so the arithmetic and the rounding call are the same ones used today.

Take a square box of side 10 at row 0. The row centre is 0.5 and the half chord is the square root of 4.75, about 2.18, so the even branch gives 2 times 2, a chord of 4 starting at column 3. For side 11 the half chord is about 2.29; adding 0.5 gives about 2.79, which rounds to 3, and the odd branch gives 5, again starting at column 3. GetChordLength returns the same 4 and 5 for those inputs.

For the ring, take an inner size of 20 with a ring width of 2, on row 12. The outer chord is 24 and the inner one 20, so each side of the ring is 2 pixels wide. If the outer box starts at mask column -1, minX is 1 today, so the left loop visits columns 0 and 1 and keeps only column 1, which is mask column 0. With AddRingRun the run starts at -1 with length 2 and is cut to the single mask column 0. The same pixel is weighed, from the same coordinates.

On the right of that row, with a mask 22 columns wide, maxX is 23 today, so of columns 22 and 23 only 22 survives, which is mask column 21. The helper receives a start of 21 and a length of 2, and the mask width ends the run after column 21. Working in mask coordinates also makes minX, maxX, minY and maxY unnecessary, along with the comment that has to explain the translation.

The right part currently ends at outerSize minus chordStart, whereas I want to give it the same length as the left part. The two agree because the outer and inner chords share their parity: the outer chord is centred exactly and the difference between the chords halves without a remainder. In the example both descriptions stop just before column 24. I want that noted beside the call, since it is the one step that is not a plain substitution.

Rows outside the mask also need care. Today the top and bottom bands skip such a row before computing its chord; afterwards the chord is computed and the helper returns at once for a row below 0 or at or beyond the mask height. That costs one square root on a skipped row and contributes nothing to either sum, so a ring entirely outside the mask still leaves the total weight at zero. The only difference in behaviour would come from a box reaching outside the mask in its own rows, where the present code would query the mask out of range and the new code skips those pixels.

I considered going further and folding the three bands into one loop with a test for whether the row crosses the inner circle. That is shorter still, but it mixes a structural change into work whose whole value is that results do not move. With the bands kept, each one can be compared with its present form on its own. I also leave the inner fill count alone: it weighs end pixels and interior pixels differently and counts interior pixels a row at a time, so sharing the ring helper there would be wrong.

As far as I know the program, hole punch removal builds this detector from half the smallest and half the largest hole size, so a shifted score would probably change which holes are erased from a page. Tests should pin the ratios from MeasureFillRatio for an even and an odd box on a mask with a few known pixels set. They should also pin the outcome for a hole whose ring overhangs each of the four mask edges in turn, and for one whose ring lies fully inside. Those values should be taken from the present code first and then hold exactly, with no tolerance, because the arithmetic is meant to be identical.

@@ -542,23 +542,11 @@
 			{
 				double rowCenter = row + 0.5;
 
-				// Half chord of a circle of diameter size at the row's middle: size 10 at row 0
-				// gives sqrt(9.5 × 0.5) ≈ 2.18.
-				double halfChord = Math.Sqrt((size - rowCenter) * rowCenter);
-				
-				int chordLength;
-				
-				// The chord length takes the parity of width so the chord centres exactly. Even
-				// width 10 at row 0 gives 4, starting at column 3. Odd width 11 at row 0 gives
-				// 2·round(2.79) − 1 = 5, starting at 3.
-				if (width % 2 == 0)
-				{
-					chordLength = 2 * (int) Math.Round(halfChord);
-				}
-				else
-				{
-					chordLength = 2 * (int) Math.Round(halfChord + 0.5) - 1;
-				}
+				// The chord length takes the parity of width so the chord centres exactly. In a
+				// square box, width 10 at row 0 gives 4 and width 11 gives 5, both starting at
+				// column 3.
+				int chordLength = GetChordLength(size, rowCenter, width % 2 == 0);
+
 				int chordStart = (width - chordLength) / 2;
 
 				int foregroundCount;
@@ -622,60 +610,24 @@
 			
 			int centerY = top + size / 2;
 			
-			double rowCenter, halfChord;
-			
-			int chordLength, weight, innerChordLength, chordStart;
+			double rowCenter;
+			
+			int chordLength, innerChordLength, chordStart;
 			
 			int totalWeight = 0;
 			
 			int filledWeight = 0;
-			
-			// Mask edges are translated into outer-box coordinates so pixels outside the image are
-			// skipped. With outerLeft −2, column 2 is the first one inside.
-			int minX = -outerLeft;
-			
-			int maxX = mask.Width - outerLeft;
-			
-			int minY = -outerTop;
-			
-			int maxY = mask.Height - outerTop;
 			
 			// begin scanning the upper wave
 			for (int row = 0; row < ringWidth; row++)
 			{
 				// Top band rows take the whole outer chord, since the inner circle does not reach
 				// them.
-				if (row >= minY)
-				{
-					rowCenter = row + 0.5;
-					
-					halfChord = Math.Sqrt((outerSize - rowCenter) * rowCenter);
-					
-					if (isEven)
-					{
-						chordLength = 2 * (int) Math.Round(halfChord);
-					}
-					else
-					{
-						chordLength = 2 * (int) Math.Round(halfChord + 0.5) - 1;
-					}
-					chordStart = (outerSize - chordLength) / 2;
-
-					for (int column = chordStart; column < chordStart + chordLength; column++)
-					{
-						if (column >= minX && column < maxX)
-						{
-							weight = Distance(outerLeft + column, outerTop + row, centerX, centerY);
-							
-							totalWeight += weight;
-							
-							if (mask.IsForeground(outerLeft + column, outerTop + row))
-							{
-								filledWeight += weight;
-							}
-						}
-					}
-				}
+				chordLength = GetChordLength(outerSize, row + 0.5, isEven);
+				
+				chordStart = (outerSize - chordLength) / 2;
+
+				AddRingRun(mask, outerLeft + chordStart, outerTop + row, chordLength, centerX, centerY, ref totalWeight, ref filledWeight);
 			}
 			// end scanning the upper wave
 			
@@ -684,16 +636,8 @@
 			{
 				rowCenter = row + 0.5;
 				
-				halfChord = Math.Sqrt((outerSize - rowCenter) * rowCenter);
-				
-				if (isEven)
-				{
-					chordLength = 2 * (int) Math.Round(halfChord);
-				}
-				else
-				{
-					chordLength = 2 * (int) Math.Round(halfChord + 0.5) - 1;
-				}
+				chordLength = GetChordLength(outerSize, rowCenter, isEven);
+				
 				chordStart = (outerSize - chordLength) / 2;
 
 				// The row centre is shifted into the inner box so the same formula gives the inner
@@ -701,93 +645,31 @@
 				// 20.
 				rowCenter -= ringWidth;
 				
-				halfChord = Math.Sqrt((size - rowCenter) * rowCenter);
-				
-				if (isEven)
-				{
-					innerChordLength = 2 * (int) Math.Round(halfChord);
-				}
-				else
-				{
-					innerChordLength = 2 * (int) Math.Round(halfChord + 0.5) - 1;
-				}
+				innerChordLength = GetChordLength(size, rowCenter, isEven);
+				
 				// chordLength now holds the width of one side of the ring, which is 2 in that
 				// example. The left part then covers columns 0–1 and the right part 22–23.
 				chordLength = (chordLength - innerChordLength) / 2;
 
 				// beginning of the left part
-				for (int column = chordStart; column < chordStart + chordLength; column++)
-				{
-					// Middle rows are the box's own rows, which ExtractComponent kept inside the
-					// mask, so only the outward side of each part is bounds-checked.
-					if (column >= minX)
-					{
-						weight = Distance(outerLeft + column, outerTop + row, centerX, centerY);
-						
-						totalWeight += weight;
-						
-						if (mask.IsForeground(outerLeft + column, outerTop + row))
-						{
-							filledWeight += weight;
-						}
-					}
-				}
+				AddRingRun(mask, outerLeft + chordStart, outerTop + row, chordLength, centerX, centerY, ref totalWeight, ref filledWeight);
 				// end of the left part
 				
 				// beginning of the right part
-				for (int column = chordStart + chordLength + innerChordLength; column < outerSize - chordStart; column++)
-				{
-					if (column < maxX)
-					{
-						weight = Distance(outerLeft + column, outerTop + row, centerX, centerY);
-						
-						totalWeight += weight;
-						
-						if (mask.IsForeground(outerLeft + column, outerTop + row))
-						{
-							filledWeight += weight;
-						}
-					}
-				}
+				// Both chords share one parity, so the right part is exactly as wide as the left.
+				AddRingRun(mask, outerLeft + chordStart + chordLength + innerChordLength, outerTop + row, chordLength, centerX, centerY, ref totalWeight, ref filledWeight);
 				// end of the right part
 			}
 			// end scanning the middle wave
 
 			for (int row = ringWidth + size; row < outerSize; row++)
 			{
-				// The bottom band mirrors the top band, checking only the bottom mask edge for
-				// rows.
-				if (row < maxY)
-				{
-					rowCenter = row + 0.5;
-					
-					halfChord = Math.Sqrt((outerSize - rowCenter) * rowCenter);
-					
-					if (isEven)
-					{
-						chordLength = 2 * (int) Math.Round(halfChord);
-					}
-					else
-					{
-						chordLength = 2 * (int) Math.Round(halfChord + 0.5) - 1;
-					}
-					chordStart = (outerSize - chordLength) / 2;
-
-					for (int column = chordStart; column < chordStart + chordLength; column++)
-					{
-						if (column >= minX && column < maxX)
-						{
-							weight = Distance(outerLeft + column, outerTop + row, centerX, centerY);
-							
-							totalWeight += weight;
-							
-							if (mask.IsForeground(outerLeft + column, outerTop + row))
-							{
-								filledWeight += weight;
-							}
-						}
-					}
-				}
+				// The bottom band mirrors the top band.
+				chordLength = GetChordLength(outerSize, row + 0.5, isEven);
+				
+				chordStart = (outerSize - chordLength) / 2;
+
+				AddRingRun(mask, outerLeft + chordStart, outerTop + row, chordLength, centerX, centerY, ref totalWeight, ref filledWeight);
 			}
 			
 			// If every ring pixel lies outside the mask, totalWeight is 0, the ratio is NaN, and
@@ -802,6 +684,55 @@
 		}
 
 		/// <summary>
+		/// Returns how many pixels a circle of diameter size covers on the row whose middle lies
+		/// rowCenter below the circle's top. The result is even when isEven is set and odd
+		/// otherwise, so that it centres exactly in a box of that parity.
+		/// </summary>
+		private int GetChordLength(double size, double rowCenter, bool isEven)
+		{
+			// Size 10 with rowCenter 0.5 gives sqrt(9.5 * 0.5), about 2.18.
+			double halfChord = Math.Sqrt((size - rowCenter) * rowCenter);
+
+			if (isEven)
+			{
+				return 2 * (int) Math.Round(halfChord);
+			}
+			// Size 11 with rowCenter 0.5 gives 2 * round(2.79) - 1 = 5.
+			return 2 * (int) Math.Round(halfChord + 0.5) - 1;
+		}
+
+		/// <summary>
+		/// Adds one horizontal run of ring pixels, given in mask coordinates, to the ring's sums.
+		/// Each pixel weighs its rounded distance from the centre. The weight always goes into
+		/// totalWeight, and into filledWeight as well when the pixel is foreground. Pixels outside
+		/// the mask are skipped.
+		/// </summary>
+		private void AddRingRun(BinaryMask mask, int startX, int y, int length, int centerX, int centerY, ref int totalWeight, ref int filledWeight)
+		{
+			if (y < 0 || y >= mask.Height)
+			{
+				return;
+			}
+
+			// The run is cut to the mask's columns: start -2 and length 6 leave columns 0 to 3.
+			int firstX = Math.Max(startX, 0);
+
+			int endX = Math.Min(startX + length, mask.Width);
+
+			for (int x = firstX; x < endX; x++)
+			{
+				int weight = Distance(x, y, centerX, centerY);
+
+				totalWeight += weight;
+
+				if (mask.IsForeground(x, y))
+				{
+					filledWeight += weight;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Euclidean distance rounded to an integer: offsets 3 and 4 give 5.
 		/// </summary>
 		private int Distance(int x1, int y1, int x2, int y2)
